The Remove Item command of the autocomplete box keeps the caption of whichever language was active when the command was first used. An application that switches its UI language at run time, or picks it after the command has been touched, goes on getting the old caption for the rest of the process. Code that asks for the command after a switch should get it with the caption in the current language. It must remain the same command object, a caption the application assigned itself must survive, and a language with no caption must not blank the existing one.

EnsureCommand builds the command the first time somebody asks for it and stores it in InternalCommands. The caption is passed to the RoutedUICommand constructor at that moment through GetUIText, and nothing here touches it again. Every later read finds a non-null slot, skips the block and returns the stored object, so the caption is frozen at whatever the first lookup gave. That would be harmless if the language were always settled before the first read, but nothing in this code ensures it.

The first read may well come early. RadAutoCompleteBox passes RadAutoCompleteBoxCommands.RemoveItem to RegisterCommand together with its executed and can-execute handlers, and that registration probably runs once, when the control type is first used. An application that loads the user's language preference after showing its first window would then already have fixed the caption in the default language.

Take an application whose texts give "Remove" in English and "Entfernen" in German. It reads RemoveItem in English, switches to German and reads it again. Under the present lines the first read creates the command with Text "Remove", and the second returns it with Text still "Remove", because the slot is filled and GetUIText is never called. Under the new lines the second read looks up "Entfernen", sees that it differs from the remembered "Remove", sees that the command still carries "Remove", and assigns the German caption before returning the same object.

The obvious alternative is to throw the stored command away and build a new one when the language changes. I rule that out because identity matters for routed commands: the handlers that RadAutoCompleteBox registers are bound to the instance it was given, and a fresh instance would reach no handler. The Text property of RoutedUICommand is settable, so I can keep the one instance and change only its caption. The name and owner type passed to the constructor stay as they are.

I also consider remembering the culture and looking the caption up again only when it differs. That assumes the UI culture alone decides the text, which I doubt: an application can probably replace the source of its strings without changing the culture. Comparing the looked-up text itself covers both cases. The price is one lookup per read of the property instead of one per process, and I accept that because the property is probably read while registering or loading templates rather than in a tight loop.

Because Text is settable, an application may already have assigned a caption of its own, and today that caption sticks. A blind refresh would overwrite it on the next read. So I keep the last caption this class applied in a second array, LocalizedTexts, beside InternalCommands, and refresh only while the command still carries exactly that caption. If the application sets "Drop tag", then the next read in German finds "Drop tag" where "Remove" was remembered and leaves the command alone. Should the application later put "Remove" back, the command follows the language again, which seems the sensible reading of that assignment.

The other edge is a language without a caption. GetUIText turns a null result into an empty string, which is right at creation, since the caption must not be null. On a refresh, though, an empty string would replace a readable caption with nothing, so RefreshText treats it as no answer and keeps what is there. In the opposite direction, a command created with an empty caption picks up a real one as soon as a later read finds it.

Locking needs some care. Creation already happens under the SyncRoot of InternalCommands, while the final return reads the array outside it. The comparison and the assignment to Text and LocalizedTexts have to be one step, otherwise two threads could leave the remembered caption out of line with the real one, and the command would then look customised for good. I keep everything, including the return, inside the same lock. If two UI threads run in different languages, they still share one command, so the caption follows the latest reader; that is inherent in a single shared instance.

There is a limit worth stating in the documentation of RemoveItem. The caption is brought up to date when the property is read, not at the instant the language changes, and RoutedUICommand does not announce a change of Text. A button that has already copied the caption keeps showing it until its content is evaluated again. The comment on CommandsCount also has to mention the second array, since that constant, now 1, sizes both.

Tests should pin down the contract. Two reads around a language switch must return the same reference, with the second caption in the new language and Name still "RemoveItem". A caption assigned by the test must survive a switch. A lookup that yields null or an empty string after a good one must leave the good caption in place. Since the command is static and lives as long as the process, each test has to restore the language and the caption it found, or their order will start to matter.

@@ -2,7 +2,9 @@
  * Lazily builds and caches the routed commands for the autocomplete box in a static array with one
  * slot per CommandId value. The RemoveItem property asks EnsureCommand, which checks that the id
  * fits the array. Under a lock on the array's SyncRoot, it creates the command once, using
- * localized text from GetUIText, and stores it. Later reads return that same instance.
+ * localized text from GetUIText, and stores it. Later reads return that same instance, after
+ * RefreshText has brought its text in line with the current language. LocalizedTexts remembers the
+ * text applied last, so that a text assigned by the application is recognized and left alone.
  */
 using System.Windows.Input;
 
@@ -14,8 +16,8 @@
     public static class RadAutoCompleteBoxCommands
     {
         /// <summary>
-        /// Sizes InternalCommands and bounds the ids EnsureCommand accepts, so it must equal the
-        /// number of CommandId values.
+        /// Sizes InternalCommands and LocalizedTexts and bounds the ids EnsureCommand accepts, so it
+        /// must equal the number of CommandId values.
         /// </summary>
         private const int CommandsCount = 1;
 
@@ -36,6 +38,10 @@
         /// <summary>
         /// Gets the command that removes an item.
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same instance. Its text is updated to the current language when the
+        /// property is read, unless the application has assigned a text of its own.
+        /// </remarks>
         public static RoutedUICommand RemoveItem
         {
             get
@@ -46,6 +52,9 @@
 
         #endregion RemoveItem
 
+        /// <summary>
+        /// Returns the single instance for the id, created on first use and with up-to-date text.
+        /// </summary>
         private static RoutedUICommand EnsureCommand(CommandId commandId)
         {
             int id = (byte)commandId;
@@ -58,16 +67,45 @@
 
             lock (RadAutoCompleteBoxCommands.InternalCommands.SyncRoot)
             {
-                if (RadAutoCompleteBoxCommands.InternalCommands[id] == null)
+                var command = RadAutoCompleteBoxCommands.InternalCommands[id];
+                var text = RadAutoCompleteBoxCommands.GetUIText(commandId);
+
+                if (command == null)
                 {
                     // The command name is the enum member's name, for example "RemoveItem", and
                     // this class is its owner type.
-                    var command = new RoutedUICommand(RadAutoCompleteBoxCommands.GetUIText(commandId), commandId.ToString(), typeof(RadAutoCompleteBoxCommands));
+                    command = new RoutedUICommand(text, commandId.ToString(), typeof(RadAutoCompleteBoxCommands));
                     RadAutoCompleteBoxCommands.InternalCommands[id] = command;
+                    RadAutoCompleteBoxCommands.LocalizedTexts[id] = text;
                 }
+                else
+                {
+                    RadAutoCompleteBoxCommands.RefreshText(command, id, text);
+                }
+
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current localized text to an existing command. Call it under the lock only.
+        /// </summary>
+        private static void RefreshText(RoutedUICommand command, int id, string text)
+        {
+            string appliedText = RadAutoCompleteBoxCommands.LocalizedTexts[id];
+
+            // An empty text means the current language has none, so the present one is kept.
+            if (text.Length == 0 || text == appliedText)
+            {
+                return;
             }
 
-            return RadAutoCompleteBoxCommands.InternalCommands[id];
+            // Any other text than the one applied here was assigned by the application.
+            if (command.Text == appliedText)
+            {
+                command.Text = text;
+                RadAutoCompleteBoxCommands.LocalizedTexts[id] = text;
+            }
         }
 
         private static string GetUIText(CommandId commandId)
@@ -81,9 +119,13 @@
             }
 
             // A null lookup result becomes an empty string, so the command text is never null.
+            // RefreshText takes the empty string as a missing text.
             return resourceName ?? string.Empty;
         }
 
         private readonly static RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
+
+        // The localized text last applied to the command in the same slot of InternalCommands.
+        private readonly static string[] LocalizedTexts = new string[CommandsCount];
     }
 }
